SendProblemReport mixes reading and trimming the log file, naming the attachment and building the ticket in one long try block. The byte limit is also repeated as a bare number three times. The log-attachment logic should be separate and state its limit once, with identical behaviour.

Inside the try block, the action first builds the attachment list. It checks whether the log file exists, reads it as UTF-8, and turns it into bytes. When it holds more than 1,000,000 bytes, it copies the last 1,000,000 into a new array through a computed offset and Array.Copy. It then builds a timestamped file name and adds the attachment. Only after all that does the ticket construction start. The literal 1000000 appears three times: in the offset computation, in the array size and in the copy length. Nothing ties those three together, so changing the limit in one spot but not the others would quietly break the copy.

I want to move the attachment collection into a private static method that returns the list, with the limit held in one named constant. The action then just takes the method's result. The offset-and-copy dance can become a single comparison plus a range slice, logContent[^MaxLogAttachmentBytes..], which returns a fresh byte array holding the last N bytes. I could keep Array.Copy and only add the constant. But the slice says "keep the tail" directly and removes the temporary array. The method is called inside the existing try, so an exception from reading the file still reaches the same catch, gets logged and turns into the same 500. The catch comment stays true.

The condition keeps its meaning. The old test offset > 0 with offset = Length − 1000000 is the same as Length > 1000000. A 1,200,000-byte log keeps bytes 200,000 to 1,199,999 under both versions. A log of exactly 1,000,000 bytes, or a 500-byte log, is attached whole in both. A missing log file still gives an empty list, so the ticket carries no attachments, as before. The file-name format and its non-padded fields stay unchanged, and I carry that comment along with the code. The comment about the cut counting bytes rather than characters moves too, reworded to name the constant.

A test should pin down three cases: the 1,000,001-byte boundary, where exactly the first byte is dropped; the 1,000,000-byte case, sent untouched; and the no-file case, which gives an empty attachment list.

@@ -43,23 +43,7 @@
 	public IActionResult SendProblemReport([FromBody] ProblemReportPayload payload) {
 		var crisp = CrispClient.Instance;
 		try {
-			var attachments = new List<TicketAttachment>();
-			if (System.IO.File.Exists(Application.LogFilePath)) {
-				var logContent = Encoding.UTF8.GetBytes(System.IO.File.ReadAllText(Application.LogFilePath,Encoding.UTF8));
-				// Keeps at most the last 1,000,000 bytes of the log. A 1,200,000-byte log gives
-				// offset 200,000, so bytes 200,000 to 1,199,999 are copied. A smaller log gives an
-				// offset of zero or less and is sent whole. The cut counts bytes, not characters.
-				var offset = logContent.Length - 1000000;
-				if (offset > 0) {
-					var limitedByteArray = new byte[1000000];
-					Array.Copy(logContent,offset,limitedByteArray,0,1000000);
-					logContent = limitedByteArray;
-				}
-				var now = DateTime.Now;
-				// The fields are not zero-padded, so 9:07 local time ends the name in ---9-7.txt.
-				var filename = $"log-{now.Year}-{now.Month}-{now.Day}---{now.Hour}-{now.Minute}.txt";
-				attachments.Add(new TicketAttachment(filename,"text/plain",logContent));
-			}
+			var attachments = CollectAttachments();
 			var ticket = new SupportTicket() {
 				Name = payload.Name,
 				From = payload.Email,
@@ -87,6 +71,23 @@
 		return NoContent();
 	}
 
+	private const int MaxLogAttachmentBytes = 1000000;
+
+	private static List<TicketAttachment> CollectAttachments() {
+		var attachments = new List<TicketAttachment>();
+		if (!System.IO.File.Exists(Application.LogFilePath)) return attachments;
+		var logContent = Encoding.UTF8.GetBytes(System.IO.File.ReadAllText(Application.LogFilePath,Encoding.UTF8));
+		// Keeps at most the last MaxLogAttachmentBytes bytes of the log. A 1,200,000-byte log keeps
+		// bytes 200,000 to 1,199,999. A log of that size or smaller is sent whole. The cut counts
+		// bytes, not characters.
+		if (logContent.Length > MaxLogAttachmentBytes) logContent = logContent[^MaxLogAttachmentBytes..];
+		var now = DateTime.Now;
+		// The fields are not zero-padded, so 9:07 local time ends the name in ---9-7.txt.
+		var filename = $"log-{now.Year}-{now.Month}-{now.Day}---{now.Hour}-{now.Minute}.txt";
+		attachments.Add(new TicketAttachment(filename,"text/plain",logContent));
+		return attachments;
+	}
+
 	public class ProblemReportPayload {
 		public string Name { get; set; }
 		public string Email { get; set; }
